OnStart and OnStop in the Cliptest service mix the detailed runtime handling with the overall start and stop sequence, while the client interface is reduced to single calls. Make both overrides read as short, matching sequences, so their order is easy to check. Behaviour must stay the same.

OnStart loads the settings and then works at two levels at once. It creates the ServiceRuntime, subscribes Runtime_BasicConfigurationChanged, starts the runtime and logs a failure, all inline, and then hands the client interface to one call. OnStop has the same imbalance in reverse: one call for the client interface, then a nested null check around unsubscribing, stopping and clearing _runtime. The two halves of the runtime's lifetime must mirror each other, yet each is buried in an override whose real subject is the order of the steps.

I give the runtime the same shape the client interface already has, a start method and a stop method. OnStart then reads as settings, runtime, client interface, and OnStop as client interface, runtime. Folding everything into one general start and one general stop would only move the mixture elsewhere. With the stop steps in their own method, the null check can become an early return, which removes a level of nesting.

The order inside each step matters and stays. The handler is attached before Start and detached before Stop, so a configuration change raised during startup still reaches the service and one raised during shutdown does not. A failed start is not fatal today and must not become so: if Start returns false, the present lines log "Service runtime did not start" and still call StartClientInterface, and the new lines do the same, with _runtime still assigned so that a later stop reaches it. If OnStop runs while _runtime is null, both versions stop the client interface and do nothing more. With a runtime present, both call Stop("Service stopped") and then set the field to null.

Callers notice nothing, since the program only constructs the service without arguments and passes it to ServiceBase.Run. The class is probably free of members with the two new names, but as it is partial that is worth a quick check. A test should pin down that a runtime whose Start returns false does not keep the client interface from starting, and that a second stop is harmless to the runtime part.

@@ -27,22 +27,31 @@
         if (!Processor.LoadSettings(out _config, out var error))
             Logger.Log(LogLevels.Error, "Service settings could not be loaded, defaults are used: " + error);
 
+        StartRuntime();
+        StartClientInterface();
+    }
+
+    private void StartRuntime()
+    {
         _runtime = new ServiceRuntime();
         _runtime.BasicConfigurationChanged += Runtime_BasicConfigurationChanged;
         if (!_runtime.Start(_config))
             Logger.Log(LogLevels.Error, "Service runtime did not start");
-        StartClientInterface();
     }
 
     protected override void OnStop()
     {
         StopClientInterface();
-        if (_runtime != null)
-        {
-            _runtime.BasicConfigurationChanged -= Runtime_BasicConfigurationChanged;
-            _runtime.Stop("Service stopped");
-            _runtime = null;
-        }
+        StopRuntime();
+    }
+
+    private void StopRuntime()
+    {
+        if (_runtime == null)
+            return;
+        _runtime.BasicConfigurationChanged -= Runtime_BasicConfigurationChanged;
+        _runtime.Stop("Service stopped");
+        _runtime = null;
     }
 
     /// <summary>
